Let the list of export targets that need a connection be changed at run time

Before an export starts, only Facebook, Twitter and Dropbox are checked for a network connection. That list is fixed inside the offline check. A new online target added to the export options would skip the check and fail when the machine is offline. A target can also never be taken out of the check.

The application should be able to add or remove targets that need the network, and to ask whether a target needs it. Facebook, Twitter and Dropbox remain the default set, so exports that go through the check today behave as before.

Today `CheckExportType` decides whether a target needs the network with one hard-coded condition. It compares `exportType` against `ExportTypeEnum.Facebook`, `ExportTypeEnum.Twitter` and `ExportTypeEnum.Dropbox`. Only when one of them matches and `IsInternetConnected()` is false does it show the three-button dialog and run the retry loop. Every other value goes straight to the final `return exportType;`.

The weakness is that this knowledge sits inside the condition and nowhere else. The helper is a process-wide singleton, reached as `ExportHelper.Instance`. The share window switches on its result. So this class is the one place where "does this target need the network" is decided. If another upload target is added to the enum later, someone has to remember to extend this condition. If they forget, the new target is handed back untouched while offline and probably fails later inside the upload with no friendly fallback. The reverse case is also impossible: a target cannot be taken out of the check without changing the method. Other code cannot ask the helper whether a target is an online one, so it would have to copy the same three comparisons.

I want the set of targets that need a connection to be data the singleton owns. It should start with the same three values. The application can then register more, unregister some, ask about a single target, and get a copy of the current set. `CheckExportType` only asks that set. The dialog, the retry loop and the mapping of Yes, No and Cancel stay exactly as they are.

For storage I use a `HashSet<ExportTypeEnum>` filled in the private constructor with a collection initializer, next to the existing `_localizator` setup. Membership tests are what the check needs, and a set makes a repeated registration harmless. I considered a virtual method or a delegate that callers override. But the class has a private constructor and a static `Instance`, so subclassing is not an option. A predicate property would also let any code replace the whole policy at once, which is more than anyone needs. Explicit register and unregister calls keep the defaults intact unless someone deliberately removes one.

Because the instance is shared and its creation already uses double-checked locking on `syncRoot`, I guard the set with its own lock object, `_onlineExportTypesLock`. Registration probably happens at startup and the check on the UI thread, but nothing stops a background thread from registering. A bare `HashSet` read during a write can throw or return nonsense. I keep this lock separate from `syncRoot` so the set has nothing to do with the singleton's creation. Each lock is held only for the single set operation. The modal dialog runs outside any lock, so a user sitting on the dialog never blocks a registration.

The public surface is four members. `RequiresConnection(exportType)` answers the membership question, and `CheckExportType` calls it in place of the old three-way comparison. `RegisterOnlineExportType` adds a target. `UnregisterOnlineExportType` removes one and returns whether it was there, which is simply what `HashSet.Remove` gives back. `GetOnlineExportTypes` returns an array copied with `CopyTo` under the lock. Callers can then enumerate it without holding the lock and without being able to change the set behind the helper's back. I avoid LINQ's `ToArray` so the file needs no extra import for it.

One edge case deserves a guard. The offline dialog falls back to `ExportTypeEnum.File` for save to disk and to `ExportTypeEnum.Cancel` for cancel. Registering either of those as needing the network makes no sense. It would make plain disk export pop the offline dialog, and "cancel" would ask about the connection. So `RegisterOnlineExportType` throws an `ArgumentException` with the parameter name `exportType` for those two values. Unregistering them is allowed and just returns false, since they are never in the set. That needs `using System;`, and the set needs `using System.Collections.Generic;`. Both go next to the existing `System.Net.NetworkInformation` and `System.Windows` imports.

Example one: a Dropbox export while offline. Under the present lines the condition matches `ExportTypeEnum.Dropbox`, `IsInternetConnected()` returns false and the dialog appears. Under the new lines `RequiresConnection(ExportTypeEnum.Dropbox)` is true because the constructor puts Dropbox into the set, so the same dialog appears. Yes gives `ExportTypeEnum.File` and Cancel gives `ExportTypeEnum.Cancel`, as today. The share window's `switch` sees the same values.

Example two: the application calls `UnregisterOnlineExportType(ExportTypeEnum.Twitter)` and gets true, then starts a Twitter export while offline. Today that still shows the dialog, because Twitter is hard-coded. Afterwards `RequiresConnection` is false, so `CheckExportType` returns `ExportTypeEnum.Twitter` unchanged with no dialog. The same path in reverse covers a newly registered target: once it is in the set, it gets the offline dialog instead of passing straight through. Without any such call the result for every target is exactly what it is now.

The header comment at the top of the file says the check runs "only for the Facebook, Twitter and Dropbox targets". That stops being strictly true, so I reword it. It should say the instance also holds the set of network targets, that the set starts as those three and can be changed at run time, and that the check applies only to targets in it. The comment inside the retry loop and the one before the `File` fallback stay accurate, since that logic does not change.

Tests should pin the defaults. A fresh instance reports `RequiresConnection` true for Facebook, Twitter and Dropbox and false for File and Cancel, and `GetOnlineExportTypes` returns exactly those three. Register followed by `RequiresConnection` should be true, and a second register should change nothing. Unregister should return true once and false the second time. Registering File or Cancel should throw `ArgumentException`. Mutating the returned array must not affect the set. Since `Instance` is a singleton, such tests have to restore the defaults afterwards. The dialog path itself depends on `MessageDialogBox` and the real network state, so it is probably better covered by the membership tests than by driving the dialog.

@@ -1,13 +1,16 @@
 /*
  * Decides, before an export starts, whether a target that needs the network can go ahead. A single
- * lazily created instance holds a localizer. CheckExportType tests connectivity only for the
- * Facebook, Twitter and Dropbox targets. When offline, it loops on a three-button dialog until the
- * user saves to disk or cancels, or retries after a connection has come back. Every other target
- * is returned unchanged without any check.
+ * lazily created instance holds a localizer and the set of targets that need the network, which
+ * starts as Facebook, Twitter and Dropbox and can be extended or narrowed at run time.
+ * CheckExportType tests connectivity only for the targets in that set. When offline, it loops on a
+ * three-button dialog until the user saves to disk or cancels, or retries after a connection has
+ * come back. Every other target is returned unchanged without any check.
  */
 using Seldaza.ImageLogic.Enums;
 using Seldaza.Localization;
 using Seldaza.MessageDialog;
+using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Windows;
 
@@ -16,6 +19,8 @@
     public class ExportHelper
     {
         private readonly ILocalizator _localizator;
+        private readonly HashSet<ExportTypeEnum> _onlineExportTypes;
+        private readonly object _onlineExportTypesLock = new object();
 
         /// <summary>
         /// Double-checked lazy creation: the outer null test skips the lock once the instance
@@ -44,12 +49,17 @@
         private ExportHelper()
         {
             _localizator = new Localizator();
+            _onlineExportTypes = new HashSet<ExportTypeEnum>
+            {
+                ExportTypeEnum.Facebook,
+                ExportTypeEnum.Twitter,
+                ExportTypeEnum.Dropbox
+            };
         }
 
         public ExportTypeEnum CheckExportType(ExportTypeEnum exportType)
         {
-            if ((exportType == ExportTypeEnum.Facebook || exportType == ExportTypeEnum.Twitter || exportType == ExportTypeEnum.Dropbox)
-             && !IsInternetConnected())
+            if (RequiresConnection(exportType) && !IsInternetConnected())
             {
                 string message = _localizator.GetStringByKey("offline_export_error_message");
                 string caption = _localizator.GetStringByKey("offline_export_error_caption");
@@ -87,6 +97,60 @@
             return exportType;
         }
 
+        /// <summary>
+        /// Tells whether the given target is in the set that needs a network connection and so goes
+        /// through the offline check in CheckExportType.
+        /// </summary>
+        public bool RequiresConnection(ExportTypeEnum exportType)
+        {
+            lock (_onlineExportTypesLock)
+            {
+                return _onlineExportTypes.Contains(exportType);
+            }
+        }
+
+        /// <summary>
+        /// Adds a target to the set that needs a network connection. File and Cancel are the
+        /// fallbacks of the offline dialog and cannot be registered.
+        /// </summary>
+        public void RegisterOnlineExportType(ExportTypeEnum exportType)
+        {
+            if (exportType == ExportTypeEnum.File || exportType == ExportTypeEnum.Cancel)
+            {
+                throw new ArgumentException("The fallback export targets cannot require a network connection.", "exportType");
+            }
+
+            lock (_onlineExportTypesLock)
+            {
+                _onlineExportTypes.Add(exportType);
+            }
+        }
+
+        /// <summary>
+        /// Removes a target from the set that needs a network connection, so it is returned
+        /// unchanged without any check. Returns false if the target was not in the set.
+        /// </summary>
+        public bool UnregisterOnlineExportType(ExportTypeEnum exportType)
+        {
+            lock (_onlineExportTypesLock)
+            {
+                return _onlineExportTypes.Remove(exportType);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the targets that currently need a network connection.
+        /// </summary>
+        public ExportTypeEnum[] GetOnlineExportTypes()
+        {
+            lock (_onlineExportTypesLock)
+            {
+                ExportTypeEnum[] types = new ExportTypeEnum[_onlineExportTypes.Count];
+                _onlineExportTypes.CopyTo(types);
+                return types;
+            }
+        }
+
         private bool IsInternetConnected()
         {
             return NetworkInterface.GetIsNetworkAvailable();
